Changing one field of a phone book entry can damage the others. If the stored text has not been read into the dictionary yet, setting a value rewrites it without the fields already there. Reading also cuts a value at its second equals sign, so the next save loses the rest, and a repeated key makes reading fail outright. A key containing a separator is written so that it reads back differently.

Stored fields should survive reading and setting. For a repeated key the last value should count, and separators should be dropped from keys as they already are from values. The stored format must stay the same.

The entry keeps its extra fields twice: as a key=value; string in data and as a dictionary in Data. ParseData goes from the string to the dictionary, and SetValue changes the dictionary and then writes the whole string again from it. Whatever the dictionary lacks at that moment is therefore gone from the string afterwards. That makes every inaccuracy in reading a permanent loss as soon as somebody sets a single field.

The first loss needs no odd input at all. The comment at the top states that Data must be populated before SetValue is called, but nothing in SetValue checks it. Take an entry whose data is "a=1;" and whose Data is an empty dictionary because ParseData has not run. Today SetValue("b", "2") finds no b, adds it, and leaves data as "b=2;", so a has disappeared without any sign. With the new lines the string is read first and the result is "a=1;b=2;". I know that a vendor row sets "Vend" and the printing code sets "Ins" through this method, so this is the ordinary way in for writers.

The second loss sits in ParseData. It splits each piece on every equals sign and keeps only the first two parts. For "a=x=y;" the parts are a, x and y, so the dictionary gets {a: x} and the next SetValue writes "a=x;" back. Splitting at the first equals sign only gives {a: x=y}, and the rebuilt string then contains "a=x=y;" again. A piece without an equals sign is still skipped, and a piece that starts with one still yields an empty key, because I only reject a negative position.

The third problem is the repeated key. Dictionary.Add throws on the second occurrence, so "a=1;a=2;" makes the whole entry unreadable although both pairs are well formed. I assign through the indexer instead, so the last value counts and this string gives {a: 2}. First-wins would avoid the exception too, but SetValue already replaces the old value when a key exists, and reading pairs from left to right should follow the same rule.

The fourth is the key passed to SetValue. Values lose their semicolons and equals signs, keys do not. SetValue("c=d", "2") on an empty entry writes "c=d=2;" today, which reads back under the key c with the value d. With reading split at the first equals sign alone it would come back as d=2 under c, which is still wrong, so the key has to be cleaned as well. The new lines store it as "cd=2;", and the dictionary holds the same key cd that a later read will produce. Keys such as "Vend" and "Ins" contain neither character and are unaffected.

For the unread string I consider simply calling ParseData at the start of every SetValue. That is short, but it would throw away anything a caller has put straight into Data since the last read. Another option is to read only when Data is empty, but that misses the case where data has been assigned a new string after an earlier read, and it would bring fields back for a caller who had cleared the dictionary on purpose.

So I remember the string that Data last agreed with, in a private field named _parsedData. ParseData sets it after filling the dictionary and SetValue sets it after rebuilding the string. When SetValue starts and data differs from it, the string has been assigned since, and it is read first. String comparison in C# goes by content, so assigning an equal string again does not trigger a needless read. Two calls to SetValue in a row do not read either, because the first leaves both strings equal.

I leave a null or empty data out of that check. There is nothing to recover from it, and reading an empty string would replace Data with an empty dictionary, which would hurt a caller that fills Data directly on a new entry before calling SetValue. Such an entry behaves as it does now, and it still needs a dictionary to exist. Where both a non-empty unread string and a hand-filled dictionary are present, the string wins. I think that combination is unlikely, but the places that assign Data directly still have to be checked for it.

With reading split at the first equals sign, stripping equals signs from values is no longer strictly necessary for the round trip. I keep it all the same. It determines what gets stored today, and anything else that reads these strings probably splits them in the simple way. The stripping moves into one small helper, StripSeparators, so the key and the value cannot drift apart. The format of the string itself does not change.

Three comments would become false and have to follow: the one at the top about populating Data first, the one in ParseData about dropped text and the exception, and the one in SetValue that speaks only of the value. The new field is private, so whatever maps these entries to JSON or to the database probably ignores it.

Tests should pin the unread case ("a=1;" followed by a set of b gives "a=1;b=2;"), the same with data reassigned after an earlier read, "a=x=y;" surviving an unrelated SetValue, "a=1;a=2;" reading as 2, and the key "c=d" stored as cd. One more should fill Data by hand with data empty and confirm that the hand-filled pairs are still in the rebuilt string.

@@ -1,8 +1,10 @@
 /*
  * Represents a phone book entry whose extra fields are stored as a key=value; string in data and
  * mirrored into the Data dictionary, both inherited from DataDictionaryClass. ParseData turns the
- * string into the dictionary. SetValue updates the dictionary and rebuilds the string, so Data
- * must be populated, for example by ParseData, before SetValue is called.
+ * string into the dictionary. SetValue updates the dictionary and rebuilds the string. When data
+ * holds text that has not been parsed yet, SetValue parses it first, so the fields already stored
+ * there are kept. An entry without any data still needs a Data dictionary before SetValue is
+ * called.
  */
 using IxroVio.Data.Abstract;
 using IxroVio.Helpers;
@@ -21,6 +23,10 @@
         public string name { get; set; }
         public string phone { get; set; }
         public bool del { get; set; }
+
+        // The data string that Data was last read from or written to. When data differs from it, the
+        // string has been assigned since and Data does not reflect it yet.
+        private string _parsedData;
 
 
         public PhoneBookType Type
@@ -62,30 +68,52 @@
             }
         }
 
+        // Removes the two characters that structure the data string: the semicolon between pairs and
+        // the equals sign between a key and its value.
+        private static string StripSeparators(string s)
+        {
+            return s.Replace(";", "").Replace("=", "");
+        }
+
         public override void ParseData()
         {
             if (data != null)
             {
                 var d = new Dictionary<string, string>();
-                // For example, "a=1;b=2;" yields {a: 1, b: 2}. Pieces without = are skipped,
-                // including the empty piece after the last semicolon, and any text after a second
-                // = is dropped. A repeated key makes Dictionary.Add throw.
+                // For example, "a=1;b=2;" yields {a: 1, b: 2}. Each piece is split at its first =
+                // only, so "a=x=y;" yields {a: x=y}. Pieces without = are skipped, including the
+                // empty piece after the last semicolon. When a key is repeated the last value
+                // counts, just as SetValue replaces an earlier one: "a=1;a=2;" yields {a: 2}.
                 foreach (var item in data.Split(';'))
                 {
-                    var ds = item.Split('=');
-                    if (ds.Length > 1)
-                        d.Add(ds[0], ds[1]);
+                    var pos = item.IndexOf('=');
+                    if (pos < 0)
+                        continue;
+
+                    var key = item.Substring(0, pos);
+                    d[key] = item.Substring(pos + 1);
                 }
                 Data = d;
+                _parsedData = data;
             }
         }
 
         public override void SetValue(string k, string v)
         {
-            // Semicolons and equals signs are stripped from the value so the rebuilt string splits
-            // back into the same pairs. For example, with {a: 1}, SetValue("b", "x;y") leaves data
-            // as "a=1;b=xy;".
-            v = v.Replace(";", "").Replace("=","");
+            // Fields that sit in data but were never read into Data would vanish when the string is
+            // rebuilt below, so they are read first. For example, with data "a=1;" not parsed yet,
+            // SetValue("b", "2") leaves "a=1;b=2;". An empty data has nothing to read, and Data is
+            // then used as it stands.
+            if (!string.IsNullOrEmpty(data) && data != _parsedData)
+                ParseData();
+
+            // Semicolons and equals signs are stripped from the key and the value so the rebuilt
+            // string splits back into the same pairs. For example, with {a: 1},
+            // SetValue("b", "x;y") leaves data as "a=1;b=xy;", and SetValue("c=d", "2") stores the
+            // value under the key cd.
+            k = StripSeparators(k);
+            v = StripSeparators(v);
+
             if (Data.ContainsKey(k))
             {
                 Data[k] = v;
@@ -101,6 +129,8 @@
                 d += item.Key + "=" + item.Value + ";";
             }
             data = d;
+            // Data and data agree again, so the next SetValue has nothing to read first.
+            _parsedData = data;
         }
     }
 }
